The state-text references in the EDE export go wrong once a project has more than 100 multistate tables. An object using multistate table 100 or higher is mistaken for one using a binary table. It can end up sharing a reference with an unrelated binary object, its row on the State-Texts sheet shows inactive and active texts instead of its own states, or the export fails outright. Every multistate and binary table in use should get its own reference and its own texts, however many tables exist. Exports of smaller projects must come out exactly as they do today.

The main sheet and the State-Texts sheet each build a list called `indexesList` from `_bacObjects`, and the number written to column 14 is the position of an object's table in that list. Multistate and binary tables live in two separate collections, so a `lutIndex` of 0 can mean either one. To keep them apart in one list, the present code stores a multistate table as its plain `lutIndex` and a binary table as `lutIndex + 100`. That only works while no multistate `lutIndex` reaches 100, and nothing in these lines enforces that limit.

When a multistate index does reach 100, the two ranges overlap. Suppose the first object is multistate with `lutIndex` 100 and the second is binary with `lutIndex` 0. Both produce the value 100, so the `Contains` check drops the second one and the list is just [100]. Both objects then find position 0 and write "0" in column 14. On the State-Texts sheet there is a single row for reference 0, and because 100 is not below 100 it takes the binary branch and prints the inactive and active texts of binary table 0. The multistate object points at texts that have nothing to do with it.

A collision is not even needed for the damage. A lone multistate object with `lutIndex` 105 also falls into the binary branch, which subtracts 100 and reads `_binaryStateValues[5]`. If there are only three binary tables, that lookup is out of range and the export throws. If there are six or more, it quietly prints the wrong texts.

The header width has a milder form of the same fault. The loop that computes `numColumns` only checks that `_multiStateValues.Count` exceeds the stored value, so with 110 multistate tables a binary table 4, stored as 104, passes the check. The code then reads `numberOfElements` from multistate table 104, which may not be used by any object, and can add "Text n" headers over columns that stay empty.

Raising the offset to 1000 or 10000 would be the smallest change, but it only moves the limit and leaves the same assumption behind. Two separate lists would also work, but the reference number is a position in one combined sequence ordered by first use, and splitting it would mean keeping a second structure just to recover that order. I prefer to keep the single `List<int>` and give binary tables a range that multistate indexes cannot enter, namely the negative numbers. `lutIndex` 0 becomes -1, 1 becomes -2, and so on, while multistate tables keep their plain index of zero or more.

The conversion goes into small private helpers that encode, decode and recognise a binary reference. The literal 100 is currently repeated at every place that adds, looks up or decodes a binary entry of the list, in both methods, and they all have to agree. With named helpers the rule is stated once, and `FillBACnetData` and `SetStateTextWorksheet` cannot drift apart on it. Merging the two list-building loops is tempting as well, but it is not needed for this fault, so I leave their structure alone.

One detail needs care: -1 is also the value `lutIndex` has when an object has no table, and it is now the stored form of binary table 0. The two cannot be confused, because the loops test the raw `lutIndex` against -1 before anything is encoded, and the encoded value is only ever compared with other entries of `indexesList`. It is never written to the workbook either; only its position is.

The column-count check must change together with the encoding. A negative value is always smaller than `_multiStateValues.Count`, so the old condition alone would index the list with a negative number. The new condition first rules out binary references and then keeps the existing count check. The data loop picks its branch with the same test, and the binary branch decodes the index once and uses it for both texts.

For the first example the new list is [100, -1]. The multistate object writes "0" and the binary object writes "1", row 3 of State-Texts lists the texts of multistate table 100, and row 4 lists the two texts of binary table 0. For the ordinary case of multistate 2, binary 0 and multistate 2 again, the list goes from [2, 100] to [2, -1], and the written references are still "0", "1", "0". Only the internal value differs, so a project with at most 100 multistate tables exports the same workbook as before.

A test should pin both sides. One case should use more than 100 multistate tables with a multistate object on index 100 and a binary object on index 0, and check that column 14 differs and that each State-Texts row carries the right texts. A second should reference only a binary table while a large multistate table sits at the matching position above 100, and check that no extra text headers appear. A third, small mixed project should confirm that the numbering and order stay as they are.

@@ -461,10 +461,11 @@
                     }
                     else if (JalvirixBACnet.ObjectIsBinary(_bacObjects[i]))
                     {
-                        if(!indexesList.Contains(_bacObjects[i].lutIndex+100))
+                        //Binary tables use their own range, so they never match a multistate lutIndex
+                        int binaryReference = EncodeBinaryReference(_bacObjects[i].lutIndex);
+                        if(!indexesList.Contains(binaryReference))
                         {
-                            //Overflow buffer of lutIndex for differenciating multistate values from binary
-                            indexesList.Add(_bacObjects[i].lutIndex + 100);
+                            indexesList.Add(binaryReference);
                         }
                     }
                 }
@@ -501,14 +502,15 @@
                     {
                          // The written reference is the object's position in indexesList, not its
                          // lutIndex. For example, multistate lut 2, then binary lut 0, then
-                         // multistate lut 2 give the list [2, 100]. So the first and third objects
+                         // multistate lut 2 give the list [2, -1]. So the first and third objects
                          // write "0" and the second writes "1".
                          int tempIndex = indexesList.FindIndex(x => x == _bacObjects[i].lutIndex);
                         worksheet.Cell(row, 14).Value = tempIndex.ToString();
                     }
                     else if (JalvirixBACnet.ObjectIsBinary(_bacObjects[i]))
                     {
-                        int tempIndex = indexesList.FindIndex(x => x == _bacObjects[i].lutIndex + 100);//Overflow buffer for differenciating multistate values from binary
+                        int binaryReference = EncodeBinaryReference(_bacObjects[i].lutIndex);
+                        int tempIndex = indexesList.FindIndex(x => x == binaryReference);
                         worksheet.Cell(row, 14).Value = tempIndex.ToString();
                     }
                 }
@@ -638,6 +640,32 @@
         }
 
         /// <summary>
+        /// Gives the value that stands for a binary state table in the state-text lists. Multistate
+        /// tables are stored as their lutIndex, 0 or more, so binary tables take the negative
+        /// numbers: lutIndex 0 becomes -1 and lutIndex 1 becomes -2.
+        /// </summary>
+        private static int EncodeBinaryReference(int lutIndex)
+        {
+            return -1 - lutIndex;
+        }
+
+        /// <summary>
+        /// Reverses EncodeBinaryReference and gives the index in _binaryStateValues.
+        /// </summary>
+        private static int DecodeBinaryReference(int reference)
+        {
+            return -1 - reference;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of a state-text list stands for a binary state table.
+        /// </summary>
+        private static bool IsBinaryReference(int reference)
+        {
+            return reference < 0;
+        }
+
+        /// <summary>
         /// Builds the table that column 14 of the main sheet refers to. Row i + 3 holds reference
         /// number i. A multistate entry lists its texts from column B onward, and a binary entry
         /// puts its inactive text in B and its active text in C.
@@ -667,19 +695,20 @@
                     }
                     else if(JalvirixBACnet.ObjectIsBinary(_bacObjects[i]))
                     {
-                        if (!indexesList.Contains(_bacObjects[i].lutIndex+100))
+                        //Same encoding as in FillBACnetData, so both lists have the same order
+                        int binaryReference = EncodeBinaryReference(_bacObjects[i].lutIndex);
+                        if (!indexesList.Contains(binaryReference))
                         {
-                            //100 is the buffer overflow for differenciating multimode values from binary
-                            indexesList.Add(_bacObjects[i].lutIndex+100);
+                            indexesList.Add(binaryReference);
                         }
                     }
                 }
             }
             for(int i=0; i<indexesList.Count; i++)
             {
-                // The Count check keeps the lookup inside _multiStateValues. It is how binary
-                // entries, stored at 100 or more, are usually kept out of the column count.
-                if(_multiStateValues.Count>indexesList[i])
+                // Binary entries always fit in the two default columns, so they are left out. The
+                // Count check keeps the lookup inside _multiStateValues.
+                if(!IsBinaryReference(indexesList[i]) && _multiStateValues.Count>indexesList[i])
                 {
                     //This is for the multimode items
                     if (_multiStateValues[indexesList[i]].numberOfElements > numColumns)
@@ -718,9 +747,9 @@
                 worksheet.Cell(i + 3, 1).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
                 worksheet.Cell(i + 3, 1).Style.Fill.SetBackgroundColor(XLColor.LightGreen);
 
-                // Values under 100 are multistate lutIndex entries. Values of 100 or more are
-                // binary entries, and subtracting 100 gives their index in _binaryStateValues.
-                if(indexesList[i]<100)
+                // Multistate entries are stored as their lutIndex. Binary entries are stored
+                // encoded and must be decoded to get their index in _binaryStateValues.
+                if(!IsBinaryReference(indexesList[i]))
                 {
                     //We cover the mode items
                     for (int j = 0; j < _multiStateValues[indexesList[i]].texts.Count; j++)
@@ -733,10 +762,11 @@
                 else
                 {
                     //We cover the binary items
-                    worksheet.Cell(i + 3, 2).Value = _binaryStateValues[indexesList[i]-100].inactiveText;//Inside char limit
+                    int binaryIndex = DecodeBinaryReference(indexesList[i]);
+                    worksheet.Cell(i + 3, 2).Value = _binaryStateValues[binaryIndex].inactiveText;//Inside char limit
                     worksheet.Cell(i + 3, 2).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                     worksheet.Cell(i + 3, 2).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
-                    worksheet.Cell(i + 3, 3).Value = _binaryStateValues[indexesList[i]-100].activeText;//Inside char limit
+                    worksheet.Cell(i + 3, 3).Value = _binaryStateValues[binaryIndex].activeText;//Inside char limit
                     worksheet.Cell(i + 3, 3).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                     worksheet.Cell(i + 3, 3).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
                 }
